Display-name and common-name lookups always try the local machine store and then whatever domain the server machine itself belongs to, whoever the account is. Accounts from other trusted domains therefore never resolve. On a machine without a domain, every lookup that misses locally also logs an error from the failed domain attempt. Domain accounts also pay for a pointless local search first. Lookups should go to where the account actually lives: local accounts only to the machine store, and DOMAIN\name or domain SIDs to that named domain. When the domain cannot be told, the current order should stay.

Both lookup paths in this finder walk a fixed list of stores. `GetDisplayNameAsync` walks `ContextType.Machine` and then `ContextType.Domain`. `TryFindCommonName` walks the same pair inline. Each store is opened with `new PrincipalContext(contextType)`, with no name. For the domain case that binds to the domain the server computer is joined to, and to no other. The identity, whether a SID or a user-supplied name, is then handed to `UserPrincipal.FindByIdentity`, and the first usable answer wins.

That fixed order ignores what the identity already says about its home. A SID is either a local account of this machine or an account of some domain. `Translate(typeof(NTAccount))` gives a `DOMAIN\name` form that states which. A name passed as `CORP\bob` says the same thing in plain text. The current code throws this away, which causes three problems.

First, an account from a different but trusted domain can never be found. The unnamed domain context only searches the server's own domain. Second, on a machine that is not joined to a domain, every miss in the local store moves on to a domain context that cannot be created. That exception is caught and written to the application log on every lookup. Third, domain accounts always pay for a search of the local SAM first, and that search cannot succeed for them.

Here is a concrete case. The server is in domain CORP and a user comes from a trusted domain OTHER with SID S-1-5-21-…-1105, which maps to OTHER\alice. Today `GetDisplayNameAsync` asks the machine store, gets no principal, then asks CORP. CORP almost certainly has no such user principal either, so the task completes with null. With the new lines, the SID translates to OTHER\alice, the domain part is OTHER, and the only context opened is `new PrincipalContext(ContextType.Domain, "OTHER")`. That is where the display name actually lives.

A second case is a workgroup machine PC1 with a local user bob whose display name is empty. Today the machine context returns a principal whose `DisplayName` is null, so the loop moves on. The domain context then throws and an error is logged, and the result is null. With the new lines, the SID translates to PC1\bob. PC1 matches `Environment.MachineName`, so only the machine store is asked. The result is still null, but nothing is logged.

The approach is to work out the account's domain first, and then derive the list of contexts from it. One small function turns an optional domain into an array of (ContextType, name) pairs. If the domain is unknown or empty, it returns exactly today's pair: Machine, then the unnamed Domain. That keeps every case I cannot classify on its current behaviour. If the domain is the machine's own name, or the `.` shorthand, it returns Machine alone. Any other domain gets a single Domain context bound to that name.

I keep the Machine-then-Domain default rather than always preferring one store. For bare names and unresolvable SIDs there is genuinely nothing better to go on.

Finding the domain differs by input. For a SID, I parse it, translate it to `NTAccount` and take the part before the backslash. Two details matter here. Well-known SIDs such as LocalSystem translate to pseudo-domains like NT AUTHORITY that no `PrincipalContext` can open. So when `IsAccountSid()` is false I report no domain, and the old order applies. Translation itself can fail: the SID may be malformed, or a domain controller may be unreachable. Any `SystemException` there, which includes `IdentityNotMappedException` and the argument exceptions for malformed input, likewise yields no domain.

That keeps the malformed-SID path of `GetDisplayNameAsync` as it is today. It still falls into the old two-context loop, where `GetDisplayName` catches and logs. `FindBySecurityId` is untouched and still throws on a malformed SID, as its comment says.

For a name, only the `DOMAIN\name` form counts. A UPN suffix after `@` is not guaranteed to be a domain that can be bound to, so `name@domain` is treated like a bare name and uses the default order. A leading backslash with nothing before it also yields no domain.

The `.\name` form needs one more step. The machine store may not accept `.` as a domain part. So when the domain is `.`, `TryFindCommonName` queries `MACHINE\name` built from `Environment.MachineName`, and only in the Machine context.

The cost moves into `GetDisplayNameAsync`, which now translates the SID before it opens any context. That translation may itself talk to a domain controller. So I check the cancellation token once before it, as well as inside the loop as today. The translation sits inside the existing try, so a cancellation raised there is logged and the task completes with null, just as the comment already says of the loop.

`GetDisplayName` gains a parameter for the context name and opens its context through a small helper. The helper uses the one-argument constructor when the name is null, so the default path builds exactly the contexts it builds now. Two comments there speak of "the other context" and "the next context". With a single-context list there may be no other context, so I reword them to say "any remaining" and "any next" context.

Callers see no signature change. `GetDisplayNameAsync` and `TryFindCommonName` keep their shapes, and `WindowsUser` still receives the same delegate. What changes is observable only through results and the log. Trusted-domain accounts now resolve, local accounts no longer cause domain attempts, and domain accounts skip the local store. `TryFindCommonName` still returns `principal.Name` from the first context that finds one.

Tests should pin down several things. The context choice for a SID should follow its domain: local SID gives Machine only, domain SID gives a named Domain, a well-known SID such as S-1-5-18 and a malformed string give the default pair. Name parsing should handle `CORP\bob`, `.\bob`, `bob`, `bob@corp.example` and `\bob`. Finally, on a workgroup machine a local lookup should log nothing.

@@ -44,14 +44,17 @@
 		{
 			try
 			{
-				// The local machine store is tried before the domain, and the first non-null
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// The contexts follow the domain the SID belongs to; when that cannot be told, the
+				// local machine store is tried before the machine's domain. The first non-null
 				// display name wins.
-				var contextTypes = new[] { ContextType.Machine, ContextType.Domain };
-				foreach (var contextType in contextTypes)
+				var accountDomain = GetAccountDomainFromSecurityId(securityIdentifier);
+				foreach (var (contextType, contextName) in GetLookupContexts(accountDomain))
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 
-					var displayName = GetDisplayName(securityIdentifier, contextType);
+					var displayName = GetDisplayName(securityIdentifier, contextType, contextName);
 
 					cancellationToken.ThrowIfCancellationRequested();
 
@@ -75,14 +78,17 @@
 	[SupportedOSPlatform("windows")]
 	public bool TryFindCommonName(string name, out string commonName)
 	{
-		// Like the display name: the local machine store first, then the domain; a failure in
-		// one context is logged and the other is still tried.
-		foreach (var contextType in new[] { ContextType.Machine, ContextType.Domain })
+		// Like the display name: the contexts follow the domain named in DOMAIN\name, and for
+		// other forms the local machine store is tried first, then the machine's domain. A failure
+		// in one context is logged and any remaining context is still tried.
+		var accountDomain = GetAccountDomainFromName(name);
+		var queryName = accountDomain == "." ? Environment.MachineName + name.Substring(1) : name;
+		foreach (var (contextType, contextName) in GetLookupContexts(accountDomain))
 		{
 			try
 			{
-				using var p = new PrincipalContext(contextType);
-				using var principal = UserPrincipal.FindByIdentity(p, name);
+				using var p = CreatePrincipalContext(contextType, contextName);
+				using var principal = UserPrincipal.FindByIdentity(p, queryName);
 				if (principal?.Name != null)
 				{
 					commonName = principal.Name;
@@ -100,21 +106,21 @@
 	}
 
 	[SupportedOSPlatform("windows")]
-	private string? GetDisplayName(string securityIdentifier, ContextType contextType)
-	{
-		try
-		{
-			using var p = new PrincipalContext(contextType);
+	private string? GetDisplayName(string securityIdentifier, ContextType contextType, string? contextName)
+	{
+		try
+		{
+			using var p = CreatePrincipalContext(contextType, contextName);
 			using var principal = UserPrincipal.FindByIdentity(p, securityIdentifier);
 			if (principal != null)
 			{
-				// DisplayName may itself be null, in which case the next context is tried.
+				// DisplayName may itself be null, in which case any next context is tried.
 				return principal.DisplayName;
 			}
 		}
 		catch (Exception ex)
 		{
-			// A failure in one context is logged so the other context can still be tried.
+			// A failure in one context is logged so any remaining context can still be tried.
 			ApplicationLog.WriteError(ex);
 		}
 
@@ -134,4 +140,61 @@
 			return null;
 		}
 	}
+
+	[SupportedOSPlatform("windows")]
+	private static (ContextType ContextType, string? Name)[] GetLookupContexts(string? accountDomain)
+	{
+		// Unknown domain: the local machine store first, then the domain the machine belongs to.
+		if (string.IsNullOrEmpty(accountDomain))
+		{
+			return new (ContextType, string?)[] { (ContextType.Machine, null), (ContextType.Domain, null) };
+		}
+
+		// An account of this machine, including the ".\name" form, lives only in the local store.
+		if (accountDomain == "." || string.Equals(accountDomain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+		{
+			return new (ContextType, string?)[] { (ContextType.Machine, null) };
+		}
+
+		// Any other domain is queried directly, which also reaches accounts of trusted domains.
+		return new (ContextType, string?)[] { (ContextType.Domain, accountDomain) };
+	}
+
+	[SupportedOSPlatform("windows")]
+	private static string? GetAccountDomainFromSecurityId(string securityIdentifier)
+	{
+		try
+		{
+			var sid = new SecurityIdentifier(securityIdentifier);
+
+			// Well-known SIDs such as LocalSystem map to pseudo-domains that cannot be queried.
+			if (!sid.IsAccountSid())
+			{
+				return null;
+			}
+
+			return GetAccountDomainFromName(sid.Translate(typeof(NTAccount)).Value);
+		}
+		catch (SystemException)
+		{
+			// A malformed or unmapped SID falls back to the default lookup order.
+			return null;
+		}
+	}
+
+	private static string? GetAccountDomainFromName(string name)
+	{
+		// Only the DOMAIN\name form names a domain; a UPN suffix need not match a domain that can
+		// be bound to, and a bare name says nothing about where the account lives.
+		var separatorIndex = name.IndexOf('\\');
+		return separatorIndex > 0 ? name.Substring(0, separatorIndex) : null;
+	}
+
+	[SupportedOSPlatform("windows")]
+	private static PrincipalContext CreatePrincipalContext(ContextType contextType, string? contextName)
+	{
+		return contextName == null
+			? new PrincipalContext(contextType)
+			: new PrincipalContext(contextType, contextName);
+	}
 }
